Logs opened one after another in the same process get in each other's way. Starting a log while another is open abandons the earlier one, so its last lines can be lost, and it keeps receiving Trace output. Two logs with the same name in the same second share a file, and the second either overwrites part of the first or fails with an exception. Each log should have a complete file of its own, with a distinct name if the usual one is taken. Opening a log should finish the previous one, finished logs should receive no more Trace output, and a file that cannot be opened should give false.

LogFileHelper keeps a single static writer, `sw`, and the class summary says outright that a new BeginLog replaces that writer without closing the previous one. The integration program starts logs under several names, finalizes them, and then reads the file at `CurrentPathFileText` to build an email. So the guarantee that matters is simple: the path names a file holding exactly one log, and that log is whole. The present code does not ensure this when more than one log is opened.

The first cause is the bare assignment to `sw` in BeginLog. When a log is already open, its listener loses its only reference in this class, so FinalizeLog can never close it. The comment in FinalizeLog explains that Close is what flushes buffered output. A short log that is replaced before it is finalized can therefore stay empty on disk, although every WriteLine call seemed to work.

The second cause is the registration in `Trace.Listeners`. BeginLog adds the listener, and FinalizeLog closes it without taking it out again. A replaced listener goes on collecting Trace output that belongs to the newer log, and a closed one stays in the global collection for the life of the process. Closing and unregistering belong together, so FinalizeLog should do both.

The third cause is the name, which has a resolution of one second. BeginLog skips creation when the path exists and then opens it with `FileMode.OpenOrCreate`, which writes from offset 0 without truncating. Suppose a first log writes "primera pasada" with its line ending, 16 bytes, and is finalized. A second log with the same name in the same second writes "fin" with its line ending, 5 bytes. Today the shared file ends up as "fin", a line break, and then "ra pasada", the tail of the first log. If the first log is still open, the second open meets a file held for writing, and the exception leaves BeginLog even though its documentation promises false.

With the new behaviour the first log keeps its name, say `error_SRV01__03_05_2025_10_15_30.log`, with its 16 bytes. The second finds that name taken and becomes `error_SRV01__03_05_2025_10_15_30_2.log`, with its 5 bytes and nothing else. A third in the same second gets `_3`. The usual case, where the name is free, produces exactly the name it produces today, so anything that collects these files by pattern probably keeps working.

I considered truncating the existing file instead. That would remove the mixed content, but it would destroy the first log, and the first log may be the one that explains a failure. Adding milliseconds to the timestamp is the other obvious route. It would change the name of every log to solve a rare collision, and it would only make the collision less likely. A number that appears only when needed is the smaller change and the firmer one.

The creation step also deserves a rewrite. `CreateFileWithFolderIfNotExist` creates the file, closes it and returns a bool, and BeginLog then opens the same path a second time outside any try block. That leaves a gap in which the file can be taken, and a second failure that is not turned into false. I want the helper to hand back the open stream, or null when it fails, so there is one open and one place where failure is handled.

The mode for that single open is `FileMode.CreateNew`. It refuses an existing path, which backs up the name search: if another process takes the name between the `File.Exists` check and the open, BeginLog returns false and does not write into a foreign file. Retrying in that narrow window would need a loop around the exception, and I do not think it earns its complexity. The sharing mode needs care, because `FileInfo.Open` without one lets nobody else in, while the FileStream constructor used today allows readers. I pass `FileShare.Read` explicitly, so a log can still be read while it is being written.

Order matters inside BeginLog. The new file should be opened first, and only then should the previous log be finalized and `CurrentPathFileText` moved. If the folder cannot be created, the caller gets false, the earlier log remains in use and the path still names it. Today the path is assigned before the second open, so an exception there leaves `CurrentPathFileText` pointing at the new file while `sw` still writes to the old one.

Calling FinalizeLog from BeginLog is safe when nothing is open, because it returns at once if `sw` is null. One consequence is worth accepting knowingly: closing the previous log flushes it, so a full disk could surface as an exception at that point. Today that text would be lost without a word, so I prefer the exception to swallowing it. A Trace message issued from another thread between the two logs may reach neither of them, which is a very small window and no worse than the period after any FinalizeLog.

An alternative is a stack of logs, where FinalizeLog returns to the one opened before. It fits badly here. The program checks `CurrentPathFileText` and reads the file it names for the email, so the path has to outlive FinalizeLog and must not jump back to an earlier log. I leave the path untouched in FinalizeLog and say so in the comments, since that behaviour is easy to break by tidying up. The class summary also has to change, because its remark about not closing the previous writer becomes false.

The public surface stays as it is: BeginLog still takes the folder and the name and returns a bool, and FinalizeLog still takes nothing. The folder is still joined to the name by plain concatenation, so callers must go on passing a trailing separator. Only the private helper changes its return type, and BeginLog is most likely its only caller, which the compiler will confirm.

Tests should pin down a few things. Two BeginLog calls with the same name in quick succession, with or without FinalizeLog between them, must both return true, give two different paths, and leave each file with only its own text. After FinalizeLog, `Trace.Listeners` should have its starting count and `CurrentPathFileText` should still name the finished file. A folder path that cannot be created, for example one that runs through an existing file, should give false and leave an open log writable. The same-second case depends on the clock, so the test should compare the paths and contents and not expect a particular suffix.

@@ -5,18 +5,25 @@
 namespace ERP.Consola
 {
     /// <summary>
-    /// Process-wide static log. Only one log is open at a time, and a new BeginLog replaces the
-    /// writer without closing the previous one.
+    /// Process-wide static log. Only one log is open at a time: a new BeginLog finalizes the
+    /// previous one, and every log gets a file of its own.
     /// </summary>
     public class LogFileHelper
     {
         /// <summary>
-        /// Guarda la ruta del archivo de log actual que se está llenando o usando
+        /// Guarda la ruta del archivo de log actual que se está llenando o usando.
+        /// Después de FinalizeLog sigue apuntando a ese archivo, hasta que se abra otro log.
         /// </summary>
         public static string CurrentPathFileText;
         private static TextWriterTraceListener sw;
 
-        static private bool CreateFileWithFolderIfNotExist(String FolderPath, String NameFile)
+        /// <summary>
+        /// Creates a new file, and its folder when it is missing, and leaves the file open
+        /// </summary>
+        /// <param name="FolderPath">folderpath</param>
+        /// <param name="NameFile">name of a file that doesnt exist yet</param>
+        /// <returns>the open file, null whether the file couldnt be created</returns>
+        static private FileStream CreateFileWithFolderIfNotExist(String FolderPath, String NameFile)
         {
             var fullpath = FolderPath + NameFile;
             try
@@ -30,24 +37,22 @@
                         dirinfo.Create();
                     }
                 }
-                // Create truncates an existing file, so calling this on an existing path would
-                // empty it.
-                FileStream fs = fileinfo.Create();
-                fs.Close();
-                fs.Dispose();
-
-                return true;
+                // CreateNew fails on an existing path, so a log never writes into the file of
+                // another one. Other readers can open the file while it is being written.
+                return fileinfo.Open(FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read);
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
 
 
         }
 
         /// <summary>
-        /// Starts the Log file in an especified folder and generates the filename with the namelog received
+        /// Starts the Log file in an especified folder and generates the filename with the namelog received.
+        /// The log that was open, if any, is finalized once the new file is ready. If the new file
+        /// couldnt be created, the previous log stays in use.
         /// </summary>
         /// <param name="FolderPath">folderpath</param>
         /// <param name="namelog">name of the log</param>
@@ -55,27 +60,26 @@
         static public bool BeginLog(String FolderPath, String namelog)
         {            
             String timestamp = DateTime.Now.ToString("MM_dd_yyyy_HH_mm_ss");
-            // Names have one-second resolution. A second BeginLog with the same name within the
-            // same second reuses the file.
-            String NameFile = $"{namelog}_{Environment.MachineName}__{timestamp}.log";
+            String BaseName = $"{namelog}_{Environment.MachineName}__{timestamp}";
+            String NameFile = BaseName + ".log";
 
-            String fullpath = FolderPath + NameFile;
-            if (new FileInfo(fullpath).Exists == false)
+            // Names have one-second resolution. When the name is already taken, a number is
+            // appended: _2, _3 and so on.
+            for (int number = 2; File.Exists(FolderPath + NameFile); number++)
             {
-                if (CreateFileWithFolderIfNotExist(FolderPath, NameFile) == false)
-                {
-                    return false;
-                }               
+                NameFile = $"{BaseName}_{number}.log";
             }                      
             
-            CurrentPathFileText = fullpath;
-
-
-            // OpenOrCreate does not truncate. Writing starts at offset 0 and overwrites any
-            // existing content in place.
-            FileStream FileStream1 = new FileStream(fullpath, FileMode.OpenOrCreate);
+            // The new file is opened before the previous log is touched, so a failure here
+            // leaves that log and CurrentPathFileText as they were.
+            FileStream FileStream1 = CreateFileWithFolderIfNotExist(FolderPath, NameFile);
             if (FileStream1 != null)
             {                
+                // Closes the previous log, if there is one, so that its buffered output is not
+                // lost when the writer is replaced.
+                FinalizeLog();
+
+                CurrentPathFileText = FolderPath + NameFile;
                 sw = new TextWriterTraceListener(FileStream1);
                 
                 // The listener is added to the global Trace.Listeners. Any Trace output elsewhere
@@ -108,10 +112,18 @@
         }
 
 
+        /// <summary>
+        /// Closes the current log, if there is one. CurrentPathFileText keeps its path, so the
+        /// finished file can still be read.
+        /// </summary>
         static public void FinalizeLog()
         {
             if (sw == null)
                 return;
+            // The listener leaves the global Trace.Listeners together with its log. Otherwise
+            // every finished log would stay registered there.
+            Trace.Listeners.Remove(sw);
+
             // Close flushes the buffered output to the file. Without it, the file read for the
             // email could be incomplete.
             sw.Close();
